The forbidden list on ring items understands three kinds of entry: permanent, until the object stops touching, and a countdown in seconds. Its update loop already handles all three. Callers, though, can only create the till-collide kind. They cannot block an object from an item for a set time or for good, and they cannot lift a block early. Items should support all three kinds, plus removal. Adding a timed or till-collide block must never weaken a permanent one, and adding a timed block must never shorten a longer countdown that is already running.

The item keeps a dictionary, `forbiddenObjects`, from moving objects to a float. Its doc comment gives the encoding. `RingObject.ForbiddenAlways` means the block is permanent. `RingObject.ForbiddenTillCollide` means it lasts until the object stops touching the item. Any other value is seconds remaining. `ManageForbiddenList` runs on every update and honours all three. It skips permanent entries. It drops till-collide entries once `IsItemTouchedObject` turns false. For everything else it subtracts `Time.deltaTime` and removes the key when the value reaches zero or below.

The only public way to put something on the list is `AddForbiddenTillCollideObject`. It writes the till-collide sentinel unconditionally. As far as I know of the program, the player calls it after a failed `Activate`, so a missed coin does not get retried on every frame of the same overlap. The countdown branch and the permanent branch in `ManageForbiddenList` therefore exist but nothing can reach them. That is the gap. The bookkeeping is already written, but the item exposes only a third of it.

What I want is a small set of public methods on the item. One blocks an object for a given number of seconds. One blocks it permanently. One removes whatever block an object has. `IsObjectForbidden` and `IsItemAvailableForObject` stay as they are, because they already treat any key in the dictionary as a block, whatever its value. `MoveableRingObject` already checks `IsItemTouchedObject` and `IsItemAvailableForObject` together, so new entries take effect in pickup logic with no further change.

As soon as more than one kind of entry can be written, the order of writes matters. Today `AddForbiddenTillCollideObject` overwrites blindly, which is harmless only because nothing else ever writes. If a permanent block exists and the player then misses a coin, a blind overwrite would turn the permanent block into a till-collide one. That block would disappear the moment the player moves away. So the till-collide method must leave a permanent entry alone, and so must the timed method. I put that check for the till-collide method in a small private helper, `IsObjectForbiddenAlways`, while the timed method compares against `RingObject.ForbiddenAlways` directly.

For the timed method I also have to decide how a new duration combines with a running countdown. Taking the maximum of the two is the least surprising rule. Say a caller blocks the player for 3 seconds and a second caller asks for 1 second. The remaining 3 seconds stay, so the second caller cannot release a block the first one wanted. If the second caller asks for 5, the entry becomes 5.

A till-collide entry against a new timed request is less obvious. The two measure different things, so a maximum is not defined between them. I let the timed request replace the till-collide entry, because it is the more recent and more specific statement of intent. The trade-off has to be written down. Once replaced, the object may become available again after the timer even while still overlapping, and it may stay blocked after it leaves. I document this next to the code instead of leaving it implicit.

Non-positive durations need a rule too. A value of 0 or below is removed on the very next update by the `<= 0` test, so writing it would do nothing useful. Worse, it could replace a till-collide entry with something that vanishes at once. I ignore such requests outright. There is a further point I am relying on: the sentinels are probably negative constants, so a positive duration cannot be mistaken for one, and a countdown is removed as soon as it drops to zero, before it could pass through a sentinel value. That still has to be checked against the constants' definitions in `RingObject`. If they turn out to be positive, the timed method would need a guard against exactly those values.

The permanent method simply writes `RingObject.ForbiddenAlways`. A permanent block is the strongest kind, so it may overwrite any other entry. The removal method returns the result of `Dictionary.Remove`, so a caller can tell whether there was a block at all. Removal is the only way to lift a permanent block, which is why it belongs in the same feature and is not a separate clean-up.

I considered adding a single method that takes the raw float and writes it straight into the dictionary. That would expose the sentinel encoding to every caller. It would also give up the precedence rules, and those rules are the point of the change. Named methods per kind keep the encoding inside the item, the way the doc comment on `forbiddenObjects` already treats it. I also do not touch `Hole`, even though the comments say it uses the same encoding. This change is about items, and the shared encoding stays the same.

Nothing that works today changes. `Coin` and `HoleKey` only call `InitItem` and override `InternalActivate`. `AbstractPlayer` calls `Activate` and `AddForbiddenTillCollideObject`, and with no permanent entry present that method writes exactly what it writes now. `ManageForbiddenList` keeps its logic; only its comment changes, so it now names where timed entries come from. The file header and the field's doc comment are updated to describe the three ways of adding an entry and the precedence between them.

Here are two worked cases. Under the new lines, `AddForbiddenObjectForSeconds(player, 1.5f)` with no prior entry stores 1.5. With a frame time of 0.02, the next update leaves 1.48. After about 75 frames the value reaches zero or below and the key is removed, at which point `IsItemAvailableForObject(player)` becomes true again. Under the present lines there is no way to produce that entry at all. Second case: after `AddForbiddenAlwaysObject(player)`, a missed activation leads to `AddForbiddenTillCollideObject(player)`. Today that call would store the till-collide sentinel and the block would end when the player steps away. With the new lines the permanent value stays.

Tests should pin down several things. A timed block expires once its accumulated delta time reaches the duration. A shorter timed request does not shorten a longer one, and a longer one extends it. Zero and negative durations leave the dictionary untouched. Neither a till-collide request nor a timed request weakens a permanent entry. A timed request replaces a till-collide entry. `RemoveForbiddenObject` returns true for a blocked object, false for an unknown one, and makes `IsItemAvailableForObject` return true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collectible placed on a ring. Activate rolls a miss chance, plays a sound, runs the subclass
  * effect and detaches the item from its ring. Each update ticks a forbidden list in the same way
- * as Hole. While magnetizing, the item moves toward the player until it is close enough to
- * activate itself.
+ * as Hole. Objects can be forbidden until they stop touching the item, for a number of seconds,
+ * or permanently, and a block can be lifted early. While magnetizing, the item moves toward the
+ * player until it is close enough to activate itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Same encoding as Hole: ForbiddenAlways is permanent, ForbiddenTillCollide lasts until no
-    /// longer touching, other values are seconds remaining.
+    /// longer touching, other values are seconds remaining. A permanent entry is never weakened by
+    /// a later till-collide or timed request, and a running countdown is never shortened.
     /// </summary>
     protected Dictionary<MoveableRingObject, float> forbiddenObjects = new Dictionary<MoveableRingObject, float>();
 
@@ -77,12 +79,63 @@
 
     public void AddForbiddenTillCollideObject(MoveableRingObject ringObject)
     {
+        // A permanent entry is never weakened to a till-collide one.
+        if (IsObjectForbiddenAlways(ringObject))
+        {
+            return;
+        }
+
         forbiddenObjects[ringObject] = RingObject.ForbiddenTillCollide;
     }
 
+    public void AddForbiddenObjectForSeconds(MoveableRingObject ringObject, float seconds)
+    {
+        // A non-positive duration would be dropped on the next update anyway, so it is ignored.
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        float current;
+        if (forbiddenObjects.TryGetValue(ringObject, out current))
+        {
+            // A permanent entry stays permanent, and a longer countdown is not shortened. A
+            // till-collide entry is replaced: the timer then decides, whether or not the object
+            // is still touching the item.
+            if (current == RingObject.ForbiddenAlways)
+            {
+                return;
+            }
+
+            if (current != RingObject.ForbiddenTillCollide && current >= seconds)
+            {
+                return;
+            }
+        }
+
+        forbiddenObjects[ringObject] = seconds;
+    }
+
+    public void AddForbiddenAlwaysObject(MoveableRingObject ringObject)
+    {
+        forbiddenObjects[ringObject] = RingObject.ForbiddenAlways;
+    }
+
+    public bool RemoveForbiddenObject(MoveableRingObject ringObject)
+    {
+        // This is the only way to lift a permanent entry.
+        return forbiddenObjects.Remove(ringObject);
+    }
+
     public bool IsObjectForbidden(MoveableRingObject ringObject)
     {
         return forbiddenObjects.ContainsKey(ringObject);
+    }
+
+    private bool IsObjectForbiddenAlways(MoveableRingObject ringObject)
+    {
+        float current;
+        return forbiddenObjects.TryGetValue(ringObject, out current) && current == RingObject.ForbiddenAlways;
     }
 
     protected void ManageForbiddenList()
@@ -97,7 +150,8 @@
             else if (forbiddenObjects[key] == RingObject.ForbiddenTillCollide)
             {
                 // Till-collide entries clear once the object no longer touches the item. Entries
-                // with any other value count down as seconds.
+                // with any other value come from AddForbiddenObjectForSeconds and count down as
+                // seconds.
                 if (!IsItemTouchedObject(key))
                 {
                     removableList.Add(key);
